The two detector tests each build the complete sound and the detector, step once, then make an item, put it on the kitchen list and send it into the trigger, all line for line. Readers have to diff them to see what differs. Share that setup so each test shows only its kitchen configuration and checks.

Both detector tests follow the same script. First they reset the host and add a kitchen with one line flag. The second test also adds a merge manager. Then both call CompleteSound, add a PotatoDetectors and step 0.1 seconds so the detector picks its line. After the first checks, both make an item with Item, set kitchen.potatoes to a one-element list holding it, and call SendMessage("OnTriggerEnter", item) on the detector. The only parts that vary are the flags set before the detector exists and the tag and type of the item. Everything else is copied, so a change to how the detector is stood up or fed has to be made in two places.

I want two small static helpers next to the tests. Detector creates the complete sound and the detector, steps once and returns the detector, with the AudioSource as an out parameter. Offer makes the item, puts it on the kitchen list, sends it into the trigger and returns it. I considered one helper that also builds the kitchen. The tests configure the kitchen differently, though, and the second one adds the merge manager between the kitchen and the detector, so that helper would need flags for both. Leaving the kitchen in the test keeps that ordering visible and keeps the helpers free of options.

Order matters here. The kitchen and merge manager must exist and carry their flags before the detector's first step, and the helper keeps that by being called after them. Inside Detector the complete sound is still created before the detector, as it is now. The comment about the Donuts item tagged Chicken moves above the Offer call, where it still describes the mismatch. The comment about the step copying the chicken flag stays right above the call that performs the step.

Nothing checked changes. For the Theory row ("Donuts", Donuts, true), the detector still sees a Donuts-tagged Donuts item after one 0.1 second step. The level still goes from 0 to 1 and complete.isPlaying is still true. For the mismatch test, the Chicken-tagged Donuts item still leaves kitchen.potatoes with one entry and the level at 0.

@@ -123,6 +123,24 @@
         Assert.True(crowd.WalkRandomNow);
     }
 
+    /// <summary>The complete sound and a detector, stepped once so it has chosen its line.</summary>
+    static PotatoDetectors Detector(out AudioSource complete)
+    {
+        complete = CompleteSound();
+        PotatoDetectors detector = Scene.Add<PotatoDetectors>("Detector");
+        Host.Step(0.1f);
+        return detector;
+    }
+
+    /// <summary>Puts a new item on the kitchen list and sends it into the detector's trigger.</summary>
+    static Collider Offer(KitchenManager kitchen, PotatoDetectors detector, string tag, SpecificItem.Type type)
+    {
+        Collider item = Item(tag, type);
+        kitchen.potatoes = new List<GameObject> { item.gameObject };
+        detector.gameObject.SendMessage("OnTriggerEnter", item);
+        return item;
+    }
+
     [Theory]
     [InlineData("Potatoes", SpecificItem.Type.Fries, false)]
     [InlineData("Donuts", SpecificItem.Type.Donuts, true)]
@@ -131,15 +149,11 @@
         Host.Reset();
         KitchenManager kitchen = Scene.Add<KitchenManager>("Kitchen");
         kitchen.isChicken = true;
-        AudioSource complete = CompleteSound();
-        PotatoDetectors detector = Scene.Add<PotatoDetectors>("Detector");
         // After one step the detector has copied the kitchen's chicken flag.
-        Host.Step(0.1f);
+        PotatoDetectors detector = Detector(out AudioSource complete);
         Assert.True(detector.isChicken);
 
-        Collider item = Item(tag, type);
-        kitchen.potatoes = new List<GameObject> { item.gameObject };
-        detector.gameObject.SendMessage("OnTriggerEnter", item);
+        Collider item = Offer(kitchen, detector, tag, type);
         // A matching item switches the detector to its own type and clears the chicken flag and
         // order processing. The item also leaves the kitchen list and goes from level 0 to 1, and
         // only the Donuts case plays the complete sound.
@@ -159,19 +173,15 @@
         KitchenManager kitchen = Scene.Add<KitchenManager>("Kitchen");
         kitchen.isFrieses = true;
         Scene.Add<MergeManager>("Merge").isDonuts = true;
-        AudioSource complete = CompleteSound();
-        PotatoDetectors detector = Scene.Add<PotatoDetectors>("Detector");
-        Host.Step(0.1f);
+        PotatoDetectors detector = Detector(out AudioSource complete);
         // With the kitchen on fries and the merge manager on donuts, the detector takes donuts, so
         // the merge line wins.
         Assert.True(detector.isDonuts);
         Assert.False(detector.isFries);
 
-        Collider item = Item("Chicken", SpecificItem.Type.Donuts);
-        kitchen.potatoes = new List<GameObject> { item.gameObject };
         // A Donuts item tagged Chicken is a mismatch: flags, list, level and sound all stay as
         // they were.
-        detector.gameObject.SendMessage("OnTriggerEnter", item);
+        Collider item = Offer(kitchen, detector, "Chicken", SpecificItem.Type.Donuts);
         Assert.True(detector.isDonuts);
         Assert.False(detector.isChicken);
         Assert.True(item.GetComponent<ItemParticles>().isOrderProcessing);
